Changing a tag anchor's data adaptor can be abandoned in three ways: cancelling the configuration dialog, being refused single editing, or declining the overwrite warning. Only cancelling puts the view back on the anchor's unchanged data. After a refusal or a declined warning, the contextual data object, inline tags, tag styles and anchor-based collections are not refreshed, so the screen can keep suggesting an adaptor that was never applied. All three should leave the view showing what the anchor really holds. Accepted switches must keep saving and refreshing as they do today.

The adaptor switch has two routes. An adaptor with individual configuration goes through a modal dialog, and any other adaptor converts the data object directly, sometimes after a warning question. Each route can end with a real change or with the user backing out, and the trouble is in how the backing out is treated.

In the dialog route, both answers end in the same four calls. OK assigns the data object, recomputes the read-only flag, updates and saves, then raises ContextualSelectedTagDataObject, updates the inline tags, refreshes the visual styles and raises the anchor-based collections. Cancel does only those last four. Somebody has clearly decided that an abandoned dialog still needs the view to be told what the anchor holds.

The other two ways of abandoning a switch do not get that. When CanShowDialog returns false, the else branch shows the warning text and stops. When the overwrite warning is declined, shouldSwitchAdaptor is false, the condition that also checks the anchor fails, and the whole block including its refresh calls is skipped. Whatever the user picked in the adaptor selector is probably still on screen, since nothing there announces that the data object stayed as it was.

Take an anchor "a1" moving from adaptor A, which has individual configuration, to adaptor B, which has none, with the user declining the question. Today shouldSwitchAdaptor is false, so the block does not run: no property notification, no inline tag update for "a1", no style refresh, no collection event. With the new structure the outer condition only asks for an anchor, the inner one skips conversion and saving, and the refresh runs with the list holding "a1" and the pair B and A.

The refused case is similar. If the view model for adaptor C refuses single editing, the user sees GetNoSingleEditAvailableMessage and today nothing more happens in that branch. Afterwards the warning still comes first, and then the same refresh runs for the anchor. I keep that order so the message text and its timing are as they are now, and the view settles once the box is dismissed.

The smallest repair would be to paste the four refresh calls into two more places. They already stand three times in this method, twice within one if and else, and that repetition is how two exits came to be forgotten. I prefer one method, RefreshAnchorAfterAdaptorSwitch, that every exit which should refresh calls. A future change to what a refresh involves then has one place to go.

I also considered a single refresh at the very end of the dispatched work, covering every route at once. That would move the dialog route's refresh to after ResumeEditorLayout and RestoreCursorPosition, whereas today it happens before them. Updating inline tags after the cursor is restored could move it again, and doing it with layout resumed could cost extra layout passes. Keeping the call inside each branch leaves that order alone.

The saving steps are repeated too: SetAnchorIsReadOnly, TagAnchors.Update, TagAnchors.SaveChanges and TableCells.SaveChanges, in that order on both routes. I give them a second method, PersistAnchorAfterAdaptorSwitch. Pulling saving apart from refreshing makes the shape of each branch plain: persist only when accepted, refresh when accepted or abandoned. The note that Data has to be assigned before the read-only flag is computed belongs with that method, so it moves there.

The assignment to anchor.Data stays in the two branches and is not folded into the persisting method. The same goes for CurrentDocument.IsDirty. The dialog route marks the document dirty right after starting change tracking, while the direct route updates the scale first and marks it dirty afterwards. Nothing suggests the difference matters, but the task asks for accepted switches to behave as they do, so I have no reason to disturb it. The differing scale rule also stays: the direct route updates the scale even with no old adaptor.

On the OK path the sequence of effects is therefore identical: assign, read-only flag, update, two saves, notification, inline tags, styles, collections. The one difference in detail is that the dialog route now passes one list of ids to both UpdateInlineTags and RefreshTagVisualStylesInternal where it used to build two. The direct route already shares one list between them, so sharing it is an established use.

A dialog that closes with no result at all is left alone. The condition on result.HasValue already treats that as neither OK nor Cancel, and neither saves nor refreshes. Changing it would mean deciding what a missing result stands for, which is a separate question from the two exits that plainly mean the adaptor was not changed. The direct route also keeps its check that an anchor was found, now as the outer condition, because the refresh reads anchor.Id.

One risk deserves a check. A declined switch could involve an anchor whose Data is null, and the refresh would then reach it, which it does not today. The inline tag update probably copes with that, but it lives elsewhere and still has to be confirmed. Raising the contextual property should not start another switch, since the Cancel path already raises it with the same arguments.

SetAnchorIsReadOnly is also called when tags are updated elsewhere in the view model, so its signature and behaviour stay as they are; the persisting method merely calls it. Both new methods are private, and BeginOpenningDialog keeps its parameters. Its summary should say that an abandoned switch still refreshes the anchor, and the comment about Cancel inside the dialog branch has to stop describing the refresh as something only Cancel does.

A test should pin each exit with a fake message service. Declining should leave anchor.Data the same reference, call neither SaveChanges, and raise ContextualSelectedTagDataObject once. A refusal should show the warning and then give the same result. Cancel should behave as before, and accepting on either route should save the anchors before the table cells and refresh exactly once, which guards against the shared call running twice after OK.

@@ -350,8 +350,9 @@
         /// The anchor is looked up now, while the work runs on the dispatcher at Send priority. An
         /// adaptor with individual configuration gets the configuration dialog. Any other adaptor
         /// converts the data object directly, first asking the user unless the old adaptor also
-        /// lacked individual configuration. Nothing happens while the window is closing or when no
-        /// anchor is selected.
+        /// lacked individual configuration. An anchor whose dialog is cancelled or refused, or whose
+        /// confirmation is declined, is not saved but is still refreshed in the view. Nothing
+        /// happens while the window is closing or when no anchor is selected.
         /// </summary>
         private void BeginOpenningDialog(string newAdaptorType, string oldAdaptorType)
         {
@@ -447,9 +448,8 @@
                                         // OK commits the edit: tracking is started, the document
                                         // is marked dirty, the scale is updated only when
                                         // switching from another adaptor, and anchor and table
-                                        // cells are saved. Cancel only refreshes the contextual
-                                        // property, inline tags, styles and collections so the
-                                        // view shows the unchanged data.
+                                        // cells are saved. Cancel saves nothing. Either way the
+                                        // view is refreshed to show what the anchor now holds.
                                         if (result.Value)
                                         {
                                             StartCurrentAnchorChangeTracking(anchor);
@@ -462,25 +462,11 @@
                                                                                                            anchor);
                                             }
 
-                                            // Assigning Data must precede SetAnchorIsReadOnly,
-                                            // which reads anchor.Data to compute the flag.
                                             anchor.Data = dataObject;
-                                            SetAnchorIsReadOnly(anchor);
-                                            CurrentDocument.TagAnchors.Update(anchor);
-                                            CurrentDocument.TagAnchors.SaveChanges();
-                                            CurrentDocument.TableCells.SaveChanges();
-                                            OnPropertyChanged("ContextualSelectedTagDataObject");
-                                            UpdateInlineTags(new List<string> { anchor.Id });
-                                            RefreshTagVisualStylesInternal(new List<string> { anchor.Id });
-                                            RaiseRefreshAnchorBasedCollections(newAdaptorType, oldAdaptorType);
+                                            PersistAnchorAfterAdaptorSwitch(anchor);
                                         }
-                                        else
-                                        {
-                                            OnPropertyChanged("ContextualSelectedTagDataObject");
-                                            UpdateInlineTags(new List<string> { anchor.Id });
-                                            RefreshTagVisualStylesInternal(new List<string> { anchor.Id });
-                                            RaiseRefreshAnchorBasedCollections(newAdaptorType, oldAdaptorType);
-                                        }
+
+                                        RefreshAnchorAfterAdaptorSwitch(anchor, newAdaptorType, oldAdaptorType);
                                     }
 
                                     ResumeEditorLayout(false);
@@ -489,6 +475,7 @@
                                 else
                                 {
                                     _messageService.ShowWarning(dialog.ConfigurationViewModel.GetNoSingleEditAvailableMessage());
+                                    RefreshAnchorAfterAdaptorSwitch(anchor, newAdaptorType, oldAdaptorType);
                                 }
                             }
                         }
@@ -512,23 +499,22 @@
                                 }
                             }
 
-                            if (shouldSwitchAdaptor && anchor != null)
+                            if (anchor != null)
                             {
-                                // Unlike the dialog path, the scale is updated here whenever the
-                                // switch happens, even with no old adaptor.
-                                var newDataObject = _dataService.GetDataObject(newAdaptorType, anchor.Data);
-                                _dataObjectScaleService.UpdateDataObjectScaleByAdaptorType(newDataObject, anchor);
-                                CurrentDocument.IsDirty = true;
-                                anchor.Data = newDataObject;
-                                SetAnchorIsReadOnly(anchor);
-                                CurrentDocument.TagAnchors.Update(anchor);
-                                CurrentDocument.TagAnchors.SaveChanges();
-                                CurrentDocument.TableCells.SaveChanges();
-                                OnPropertyChanged("ContextualSelectedTagDataObject");
-                                var tagsList = new List<string> { anchor.Id };
-                                UpdateInlineTags(tagsList);
-                                RefreshTagVisualStylesInternal(tagsList);
-                                RaiseRefreshAnchorBasedCollections(newAdaptorType, oldAdaptorType);
+                                if (shouldSwitchAdaptor)
+                                {
+                                    // Unlike the dialog path, the scale is updated here whenever
+                                    // the switch happens, even with no old adaptor.
+                                    var newDataObject = _dataService.GetDataObject(newAdaptorType, anchor.Data);
+                                    _dataObjectScaleService.UpdateDataObjectScaleByAdaptorType(newDataObject, anchor);
+                                    CurrentDocument.IsDirty = true;
+                                    anchor.Data = newDataObject;
+                                    PersistAnchorAfterAdaptorSwitch(anchor);
+                                }
+
+                                // A declined switch is refreshed too, so the view goes back to the
+                                // adaptor the anchor still has.
+                                RefreshAnchorAfterAdaptorSwitch(anchor, newAdaptorType, oldAdaptorType);
                             }
                         }
 
@@ -554,6 +540,35 @@
             }
 
             return document.TableCells.GetCellByAnchorRef(tagAnchor.Id).Position;
+        }
+
+        /// <summary>
+        /// Saves an anchor whose Data has just been replaced. The assignment must come before this
+        /// call, because SetAnchorIsReadOnly reads anchor.Data to compute the flag. The anchors are
+        /// saved first, then the table cells.
+        /// </summary>
+        private void PersistAnchorAfterAdaptorSwitch(ITagAnchor anchor)
+        {
+            SetAnchorIsReadOnly(anchor);
+            CurrentDocument.TagAnchors.Update(anchor);
+            CurrentDocument.TagAnchors.SaveChanges();
+            CurrentDocument.TableCells.SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes the view show the data the anchor holds now: the contextual data object, the
+        /// inline tags, the tag styles and the anchor-based collections. It is used for accepted
+        /// switches and for abandoned ones, where the view would otherwise keep the adaptor that
+        /// was asked for but never applied.
+        /// </summary>
+        private void RefreshAnchorAfterAdaptorSwitch(ITagAnchor anchor, string newAdaptorType, string oldAdaptorType)
+        {
+            OnPropertyChanged("ContextualSelectedTagDataObject");
+
+            var anchorIds = new List<string> { anchor.Id };
+            UpdateInlineTags(anchorIds);
+            RefreshTagVisualStylesInternal(anchorIds);
+            RaiseRefreshAnchorBasedCollections(newAdaptorType, oldAdaptorType);
         }
 
         private static void StartCurrentAnchorChangeTracking(ITagAnchor anchor)
